When saving a project breaks off partway through writing, for instance because the disk is full, the user is told the file is write-protected or rights are missing, and the file stays locked. The message should fit the failure, warn that the file is probably incomplete, and leave it free for another attempt.

The write step opens a FileStream and passes one value after another to Formatter.Serialize. The stream is a local of the try block, so the catch can neither close it nor tell whether it was ever opened. Every failure therefore gets the same infotext, which names a write-protected file or missing rights for the directory. That is right when the constructor throws, but wrong once the file is open and a Serialize call fails.

Take plan.lzv on a read-only share: the constructor throws, and the present text suits that case. Now take plan.lzv on a disk that fills up during writing. Today the user reads about write protection, and the handle stays open until the stream is finalised, so another save to plan.lzv can be refused with a sharing violation. Because OpenOrCreate writes over an existing file from its start, the earlier contents may already be damaged, and nothing says so. With the stream declared ahead of the try, the first case leaves it null and keeps its text, while the second closes it and gets a text about writing, an incomplete file, and lack of space or a lost connection.

A using block would release the handle too, but the catch would still not know which phase failed, and that knowledge is what the message needs. Checking for null answers both questions. I leave the file mode and the order of the Serialize calls alone, since neither is needed to report the failure properly. Writing to a temporary file first would protect the old contents, but that is a larger change to how saving works.

Closing needs care: Close flushes buffered bytes, so on a full disk it can throw an IOException of its own from inside the catch, and the user would then get no dialog at all. I swallow that second exception, because ea already holds the original cause and is what goes to ShowAndLogMsg. A test should pin down that a read-only target keeps the present text, and that a failure after opening, such as a null Info value that Serialize rejects, gives the new text and leaves the file free to be opened for writing straight away.

@@ -198,6 +198,10 @@
                 }
             }
 
+            // Stays null until the file is open, so the catch below can tell a failed open from a
+            // failed write.
+            FileStream binarydata = null;
+
             // The write order is a contract with LoadFileBin and LoadPresetFileBin: program
             // version string, file version int, file version string, two date strings and the info
             // string, then the school, then the list of years. A change in order or type here
@@ -208,7 +212,7 @@
                 // A fresh DataInfo supplies the version values of the running program, while the
                 // dates and the info text come from the project's own DateiInfo.
                 DataInfo dataInfo = new DataInfo();
-                FileStream binarydata = new FileStream(filename, System.IO.FileMode.OpenOrCreate);
+                binarydata = new FileStream(filename, System.IO.FileMode.OpenOrCreate);
                 BinaryFormatter Formatter = new BinaryFormatter();
                 Formatter.Serialize(binarydata, dataInfo.Version_Programm);
                 Formatter.Serialize(binarydata, dataInfo.Version_Datei);
@@ -232,6 +236,19 @@
                     ".- Die Datei ist schreibgeschützt.\n" +
                     "- Sie haben für das Verzeichnis, in dem Sie die Datei speichern möchten, keine Schreibrechte.\n\n" +
                     "Versuchen Sie, die Datei unter einem andeen Namen und/oder in einem anderen Verzeichnis zu speichern.";
+                if (binarydata != null)
+                {
+                    // Close flushes buffered data and can fail for the same reason as the write;
+                    // the first exception is the one that is reported.
+                    try { binarydata.Close(); }
+                    catch (IOException) { }
+
+                    infotext = "Beim Schreiben der Datei\n" + filename + "\nist ein Fehler aufgetreten. " +
+                        "Die Datei ist wahrscheinlich unvollständig. Dies kann folgende Ursachen haben:\n" +
+                        "- Auf dem Datenträger ist nicht genügend Speicherplatz frei.\n" +
+                        "- Die Verbindung zum Datenträger wurde unterbrochen.\n\n" +
+                        "Speichern Sie die Datei unter einem anderen Namen und/oder auf einem anderen Datenträger, bevor Sie das Programm beenden.";
+                }
                 string logtext = "Eine ausführliche Fehlermeldung finden Sie auch in der Logdatei\n" +
                     UZV_Environment.GetLogPath() + "EasyTime.log\n" + 
                     "Sollte der Fehler trotz ausreichender Schreibrechte wiederholt auftreten, senden Sie diese Datei mit einer entsprechenden Fehlermeldung bitte an den EasyTime-Support.";
